When an SDK call over WCF times out, finds no endpoint, meets a server that is too busy or loses its web connection, the caller gets a plain DRARIVELException reading "Internal error - ...". A bare WebException with a failed status already gives a CommunicationDRARIVELException that says the server is unreachable and why. Integrations therefore cannot tell an outage from a real internal error. Please report these WCF failures and timeouts as CommunicationDRARIVELException too, with the same "Server unreachable. Reason: ..." wording. Not-authorized results and all other errors should stay as they are.

HandleException sorts exceptions by type, and the last line wraps whatever is left as a DRARIVELException whose text starts with "Internal error - ". The WebException branch already does better for a failed transport: a status other than Success gives a CommunicationDRARIVELException reading "Server unreachable. Reason: " plus the status. The trouble is that a WCF channel rarely lets a bare WebException out. It normally wraps it in an EndpointNotFoundException or another CommunicationException, or throws a TimeoutException, and none of those has a place in the chain. The most ordinary outage is thus labelled an internal error.

Take an EndpointNotFoundException with the message "no endpoint" around a WebException whose status is ConnectFailure. Today it comes back as a DRARIVELException with the text "Internal error - no endpoint". With the new branch it comes back as a CommunicationDRARIVELException with the text "Server unreachable. Reason: ConnectFailure", which is what the bare WebException would have given. A TimeoutException with the message "too slow" goes from "Internal error - too slow" to "Server unreachable. Reason: Timeout". The original exception is still passed along as the second argument, so its own message should remain reachable for diagnosis.

Position in the chain matters. MessageSecurityException, SecurityNegotiationException and SecurityAccessDeniedException all derive from CommunicationException, so a broad test placed early would swallow them and turn authorization failures into outages. I put the new test in a closing else, after the security branches. Anything matched by an earlier branch never reaches it, including a WebException or message-security error that falls through to the generic wrapper, so those results do not move.

The tempting shortcut is to map every CommunicationException to "Server unreachable". I don't want that, because the type also covers cases where the server did answer, such as a reply larger than the configured quota or a fault without ExceptionDetail. Calling those unreachable would send people looking at the network for nothing. GetTransportFailureReason therefore accepts only a timeout, a ServerTooBusyException, an EndpointNotFoundException, or a CommunicationException directly wrapping a WebException with a failed status. For the rest it returns null and the internal-error text stands.

Within that method the order decides the wording. ServerTooBusyException is tested before the wrapped WebException, because over HTTP the inner status is most likely just ProtocolError, which says less than ServerTooBusy. For other communication errors the WebException status is the most precise thing available, so it wins. An EndpointNotFoundException with no WebException inside, as a TCP binding would probably produce, still needs a reason, and gets EndpointNotFound. A wrapped WebException whose status is Success is no evidence of a failure, in line with how the bare one is treated.

To keep the two routes from drifting apart, I let both build their result through one small method, CreateUnreachableException, which holds the message prefix. The WebException branch now hands it the status as a string. Concatenating an enum value already used its ToString result, so the text there is identical to before. Both comments that describe the mapping need the new case as well, since they otherwise claim that timeouts and transport failures end up in the generic wrapper.

For callers, the declared return type is still DRARIVELException, and CommunicationDRARIVELException is already returned through it, so a catch of the base type keeps working. What changes is the concrete type and the message for these failures. ManagerBase passes HandleException to CallWithRetry; if that retry logic looks at the resulting type, it will now treat these cases as communication errors. That is probably desirable, but it still has to be checked.

Tests should pin the two examples above with both type and text, an EndpointNotFoundException without an inner exception, and a ServerTooBusyException wrapping a ProtocolError, which must say ServerTooBusy. The negative cases matter as much: a plain CommunicationException must keep its "Internal error - " text, a SecurityAccessDeniedException must still give NotAuthorizedDRARIVELException, and a bare WebException with ConnectFailure must keep its present message.

@@ -3,7 +3,8 @@
  * in order. WCF faults carrying ExceptionDetail go to DecodeWCFException, which copies numeric
  * fault codes onto a CommunicationDRARIVELException. Web and message-security errors are checked
  * for an HTTP 401 or a failed transport status, WCF negotiation and access-denied errors map
- * straight to not authorized, and anything left is wrapped generically.
+ * straight to not authorized, timeouts and WCF transport failures become communication errors
+ * naming the reason, and anything left is wrapped generically.
  */
 #pragma warning disable CS1591
 
@@ -19,8 +20,9 @@
     {
         /// <summary>
         /// Maps remote errors to DRARIVEL exceptions. Unauthorized HTTP answers and WCF security
-        /// failures become NotAuthorizedDRARIVELException; everything else is wrapped as DRARIVELException
-        /// with the message kept.
+        /// failures become NotAuthorizedDRARIVELException. Faults with ExceptionDetail, timeouts and
+        /// transport failures become CommunicationDRARIVELException; everything else is wrapped as
+        /// DRARIVELException with the message kept.
         /// </summary>
         public static DRARIVELException HandleException(Exception ex)
         {
@@ -42,7 +44,7 @@
 
                 if ((ex as WebException).Status != WebExceptionStatus.Success)//Command Server does not answer
                 {
-                    return new CommunicationDRARIVELException("Server unreachable. Reason: " + (ex as WebException).Status, ex);
+                    return CreateUnreachableException((ex as WebException).Status.ToString(), ex);
                 }
             }
             else if (ex is MessageSecurityException)
@@ -63,6 +65,15 @@
             {
                 // SecurityNegotiationException is the one to be thrown by the .Net WCF framework at this point
                 return new NotAuthorizedDRARIVELException("User cannot be authorized", ex);
+            }
+            else
+            {
+                // Tested last, as the security exceptions above also derive from CommunicationException.
+                var reason = GetTransportFailureReason(ex);
+                if (reason != null)
+                {
+                    return CreateUnreachableException(reason, ex);
+                }
             }
 
             return new DRARIVELException("Internal error - " + ex.Message, ex);
@@ -102,6 +113,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Names why a WCF call did not get through, using the status of a wrapped WebException
+        /// where there is one. Returns null when the exception is not a transport failure.
+        /// </summary>
+        private static string GetTransportFailureReason(Exception ex)
+        {
+            if (ex is TimeoutException)
+            {
+                return "Timeout";
+            }
+
+            if (ex is ServerTooBusyException)
+            {
+                return "ServerTooBusy";
+            }
+
+            var webException = ex.InnerException as WebException;
+            if (ex is CommunicationException && webException != null && webException.Status != WebExceptionStatus.Success)
+            {
+                return webException.Status.ToString();
+            }
+
+            // Other communication errors, like an exceeded quota, do not mean the server is out of reach.
+            return ex is EndpointNotFoundException ? "EndpointNotFound" : null;
+        }
+
+        private static CommunicationDRARIVELException CreateUnreachableException(string reason, Exception ex)
+        {
+            return new CommunicationDRARIVELException("Server unreachable. Reason: " + reason, ex);
+        }
+
         #endregion
     }
 }
